Coin rows vanish in patches wherever they cross an obstacle. When the spawner's downward check finds something on the obstacle layer at a coin's spot, that coin is simply dropped. Runs over ramps, benches or low boxes end up with visible holes in the line, and players get no coins that lead them over the obstacle. Add an option in the inspector that places such coins on top of the obstacle instead, at a set height above its highest point. Obstacles that are too tall should still skip the coin. With the option off, spawning must behave exactly as it does today.

Right now spawnCoins picks one lane and walks `_maxCoins` positions forward at height 1. For each position it casts a ray straight down on `_layer`. The ray starts 5 units above the coin and half a unit back, and is 6 units long. Any hit throws the coin away. When there is no hit, a second ray goes forward from just below the coin and checks for a wall right ahead. Only when both rays come back empty does the coin get instantiated, parented under `_coins`, and initialised with a speed based on the skater's velocity.

The gap is the first branch. A hit from the downward ray only ever means "skip". The hits themselves carry the information needed to do something better: each RaycastHit has a point, and its y is the surface the ray struck. The spawner already pays for that ray, so reading the highest hit point costs almost nothing. A coin can then sit above the obstacle instead of disappearing from the row.

The option should default to off. There are probably existing prefabs and scenes that rely on today's behaviour. The test setup also adds a CoinSpawner with AddComponent and never touches the inspector, so new serialized fields need field initialisers that reproduce the current output. I add three fields. `_coinsOverObstacles` defaults to false. `_heightAboveObstacle` defaults to 1, which matches the gap the normal coins have over the street at y = 1. `_maxCoinHeight` defaults to 5 and stops coins from floating out of reach on tall obstacles. The downward ray starts at y = 6, so the highest point it can report is 6. Without a cap, a coin could end up at 7.

To keep the two paths readable, I put a single `canSpawn` flag in front of the checks. The no-hit branch keeps its forward wall ray exactly as it is and sets `canSpawn` from that ray's result. A new else-if branch runs only when the option is on and the downward ray hit something. It moves `pos.y` to the highest hit plus the offset and allows the spawn only if that height is within the cap. The instantiation and `init` call then sit under one `if (canSpawn)`, so both kinds of coin share the same parenting and speed setup. The other option the code suggests is to copy the instantiate block into the new branch. That would duplicate four lines that must stay identical, so I prefer the flag.

I do not run the forward wall ray for raised coins. That ray starts at y = 0.5 and exists to catch a ground-level coin that sits right in front of a wall. A coin lifted above the obstacle's top is by construction above what the downward ray measured, so the low forward check would only hit the very obstacle the coin is meant to clear and would reject it.

I need a small helper to find the highest hit. RaycastAll makes no promise about the order of its results, so taking the first element would be wrong when several colliders overlap, for example a box on top of a ramp. The helper is only called inside the branch where `m_Hit.Length` is non-zero, so it can safely start from element 0 and scan the rest. I place it next to spawnCoins with a comment in the same Spanish style, and I extend the comment above spawnCoins so it mentions the new behaviour.

An example with the option off: a coin slot over an obstacle whose top is at y = 1.5. The downward ray hits, `m_Hit.Length` is 1, the else-if is skipped because the flag is false, and `canSpawn` stays false. No coin, same as today. A slot over open street gives no downward hit and then no forward hit, so `canSpawn` becomes true and a coin appears at y = 1, also as today. If the forward ray does hit, `canSpawn` is false and the coin is skipped, unchanged.

With the option on and default values, the same obstacle gives a highest point of 1.5. `pos.y` becomes 2.5, which is at most 5, so the coin spawns at y = 2.5 above the obstacle. An obstacle whose top is at 4.5 gives `pos.y` = 5.5, which is over the cap, so that coin is skipped as before. Inside the row, only the slots over the obstacle rise. The slots before and after it stay at y = 1, so the row forms a step over the obstacle, which is what a player following the coins would jump.

A few edge cases. The x and z of the raised coin are unchanged; only y moves. The hit point is measured half a unit behind the coin because of the ray's backward offset. For obstacles with sloped tops that may put the coin slightly above or below the exact surface under it, but the offset of 1 absorbs that. The cleanup loop at the end of spawnCoins still removes coins far behind the skater by z, so raised coins are collected the same way. reset, Start and Update are untouched, so Game's call to reset and the test's AddComponent keep working with defaults that leave spawning identical.

A test should pin down both sides. With the flag false, a spawner placed so a slot falls over a low obstacle should produce no coin there. With the flag true, the same slot should produce a coin whose y equals the obstacle top plus `_heightAboveObstacle`. A third case should use an obstacle whose top plus the offset is over `_maxCoinHeight` and check that no coin is created. Setting the private fields in such a test probably needs the same access the existing round tests use for their components, and that still has to be checked.

@@ -8,6 +8,15 @@
 	private int _distance;
 	[SerializeField]
 	private int _maxCoins;
+	//si esta activo, las monedas que caen sobre un obstaculo se colocan encima de el en vez de descartarse
+	[SerializeField]
+	private bool _coinsOverObstacles = false;
+	//altura de la moneda por encima del punto mas alto del obstaculo
+	[SerializeField]
+	private float _heightAboveObstacle = 1f;
+	//altura maxima a la que puede quedar una moneda colocada sobre un obstaculo
+	[SerializeField]
+	private float _maxCoinHeight = 5f;
 
 	private GameObject _coins;
 
@@ -52,7 +61,21 @@
 		}
 	}
 
-	//spawnea las monedas
+	//devuelve la altura del punto mas alto entre los impactos del raycast
+	float getHighestPoint(RaycastHit[] hits)
+	{
+		float highest = hits[0].point.y;
+
+		for (int i = 1; i < hits.Length; i++) {
+			if (hits[i].point.y > highest)
+				highest = hits[i].point.y;
+		}
+
+		return highest;
+	}
+
+	//spawnea las monedas, si _coinsOverObstacles esta activo las que caen sobre un
+	//obstaculo se suben encima de el en vez de descartarse
 	void spawnCoins(){
 
 		int lane = Random.Range (-1, 2);
@@ -68,6 +91,8 @@
 														6,
 														_layer);
 
+						bool canSpawn = false;
+
 						if (m_Hit.Length == 0) {
 					
 								//raycast utilizado para detectar si la moneda al pegar un salto no se pega en al calle
@@ -76,14 +101,23 @@
 															2,
 															_layer);
 
-								if (m_Hit.Length == 0) {
-										GameObject go = (GameObject)Instantiate (_prefabs.getCoin (), pos, Quaternion.identity);
+								canSpawn = m_Hit.Length == 0;
+						} else if (_coinsOverObstacles) {
 
-										go.transform.parent = _coins.transform;
+								//la moneda cae sobre un obstaculo: se sube encima de su punto mas alto
+								pos.y = getHighestPoint (m_Hit) + _heightAboveObstacle;
 
-										CoinController coin = go.GetComponent<CoinController> ();
-										coin.init(0.1f + (_skater.rigidbody.velocity.z * 0.015f));
-								}
+								//si el obstaculo es demasiado alto la moneda se descarta
+								canSpawn = pos.y <= _maxCoinHeight;
+						}
+
+						if (canSpawn) {
+								GameObject go = (GameObject)Instantiate (_prefabs.getCoin (), pos, Quaternion.identity);
+
+								go.transform.parent = _coins.transform;
+
+								CoinController coin = go.GetComponent<CoinController> ();
+								coin.init(0.1f + (_skater.rigidbody.velocity.z * 0.015f));
 						}
 				}
 
